The bonus import accepts rows whose validity period ends before it starts. If the finish date is earlier than the start date, the row still passes validation as long as the amount parses and some date is set. The result is a bonus that can never be active. Such a file should be rejected just like a file with an unparsable amount, so the mistake is caught at import time.

Today `Validate` rejects the list when it is null or empty. It also rejects it when any row has a null `Amount`, or has all three of `StartDate`, `FinishDate` and `ExpenseDate` null. Nothing looks at how the dates relate to each other. A row whose `FinishDate` lies before its `StartDate` describes an impossible period, yet it passes. `GetBonuses` then returns the list, and `BonusImportService` goes on to import it. The doc comment says that whether a date fits the operation is not checked, and that still holds. An inverted start/finish pair is a different issue: it is wrong for every operation, not just for some.

I want to keep the existing all-or-nothing behaviour, so one inverted row rejects the whole list and `GetBonuses` returns null, the same as for a bad amount. Handling it any other way, such as swapping the dates or dropping the row, would silently change data the user supplied. It would also break the pattern the method already follows. The compound condition in the loop is already a little awkward. Adding a third clause to it would make it hard to read, so I move the per-row checks into a small static `IsValid(BonusData)` helper. It has one early return per rule, and the loop just calls it. The first two rules keep exactly their current meaning.

Edge cases: the new rule applies only when both `StartDate` and `FinishDate` have values. A row with only a start, only a finish, or only an expense date is judged exactly as before. Equal start and finish dates are allowed, because a one-day bonus is plausible, so the comparison is a strict `FinishDate < StartDate`. `ExpenseDate` is left out of the comparison. Whether it should fall inside the period depends on the operation, and the comment explicitly leaves that question aside. The parsing utilities turn unreadable date text into null, so a garbled start date never takes part in the ordering check. It only counts toward the "no date at all" rule, as it does now. The doc comment above `Validate` has to be updated to state the new rule.

Here is an example. Take a row with amount "100", start 10.03.2024 and finish 01.03.2024. Today it yields Amount 100 with both dates set, `Validate` returns true, and the list is returned. With the new check, `IsValid` returns false, `Validate` returns false, and `GetBonuses` returns null. A row with amount "100", start 01.03.2024 and finish 10.03.2024, or the same date in both cells, passes before and after. A row with amount "100", only a finish date, and an empty start also passes in both cases.

Tests should cover four things. An inverted start/finish row makes `GetBonuses` return null. An equal start and finish is accepted. A row with only one of the two dates is unaffected. An unparsable amount is still rejected, which confirms the old rules kept working through the refactor.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// One bad row rejects the whole list. A row passes when Amount parsed and at least one of
-        /// the three dates is set; whether that date fits the operation is not checked here. For
-        /// example, an amount cell reading "abc" yields null, and the file is rejected.
+        /// One bad row rejects the whole list. A row passes when Amount parsed, at least one of
+        /// the three dates is set and, when both StartDate and FinishDate are set, FinishDate is
+        /// not earlier than StartDate; whether a date fits the operation is not checked here. For
+        /// example, an amount cell reading "abc" yields null, and the file is rejected; so is a
+        /// row that starts on 10.03.2024 and finishes on 01.03.2024.
         /// </summary>
         private bool Validate(List<BonusData> bonuses)
         {
@@ -54,8 +56,7 @@
 
             foreach (var item in bonuses)
             {
-                if (item.Amount == null ||
-                    (item.StartDate == null && item.FinishDate == null && item.ExpenseDate == null))
+                if (!IsValid(item))
                 {
                     return false;
                 }
@@ -63,5 +64,26 @@
 
             return true;
         }
+
+        private static bool IsValid(BonusData item)
+        {
+            if (item.Amount == null)
+            {
+                return false;
+            }
+
+            if (item.StartDate == null && item.FinishDate == null && item.ExpenseDate == null)
+            {
+                return false;
+            }
+
+            // A period that ends before it starts can never be active.
+            if (item.StartDate != null && item.FinishDate != null && item.FinishDate < item.StartDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
